The text, font, material and video loaders are each a near copy of the generic asset loader. Each repeats the same result field, finished flag, keepWaiting override and async Load body, and only the asset type differs. Any fix to how a load finishes or reports its result has to be made five times, and the copies can drift apart. These four should share the generic loader's behaviour and differ only in their type. Callers must see no difference: the same constructors, the same typed `obj` field and the same waiting behaviour. The texture loader stays as it is, because it has its own empty-key rule.

The file already has a generic `AsyncAssetLoader<T>` that does exactly what the typed loaders do. It holds a public `T obj` and a private `mLoadFinished` flag. `keepWaiting` returns the negated flag. A constructor takes a key and calls `Load(key)`, a protected async void method that awaits `ResLoader.LoadAssetAsync<T>(key)`, stores the result in `obj` and only then sets the flag. `AsyncTextLoader`, `AsyncFontLoader`, `AsyncMaterialLoader` and `AsyncVideoLoader` repeat that body by hand with `TextAsset`, `Font`, `Material` and `VideoClip` in place of `T`. Apart from a stray blank line in two of the `Load` methods, they match the generic version line for line.

That is the weakness. The ordering rule, result first and flag second, is documented once on the generic `Load`, but four other places depend on it silently. If someone changes how a finished load is signalled, for example to handle a faulted task the way `AsyncWaitTaskFinished` does with its try/finally, they would have to find and patch every copy. Missing one would leave one asset type behaving differently from the rest.

My plan is to make each of the four classes derive from `AsyncAssetLoader<X>`, where X is its asset type. The derived class keeps only a public constructor taking a key, chained to `base(key)`, with an empty body. The inherited `obj` field then has exactly the type the class declared before. `AsyncTextLoader.obj` is a `TextAsset`, `AsyncFontLoader.obj` a `Font`, `AsyncMaterialLoader.obj` a `Material` and `AsyncVideoLoader.obj` a `VideoClip`, so field access by name keeps compiling and returns the same thing. `keepWaiting` is inherited, and each class is still a `CustomYieldInstruction` through the base, so coroutines can still yield on it. The protected `Load(string)` each class declared is replaced by the base's protected `Load(string)` with the same signature. Any subclass of these loaders, which probably does not exist, would still find it.

Construction order gives the same behaviour. The base field initializer sets `mLoadFinished` to false, then the base constructor calls `Load(key)`, then the empty derived constructor body runs. Previously the derived class's own initializer ran, then its constructor called its own `Load`. In both cases `Load` runs synchronously up to its first incomplete await. A load that completes at once therefore still finishes inside the constructor, and the header comment's description of that stays true.

I considered another route: pulling only the shared `mLoadFinished`/`keepWaiting` pair into a small common base and leaving each `Load` in place. That removes less than half the duplication and keeps the four identical `Load` bodies, which are the part that carries the ordering rule. The generic class already exists and already holds the exact logic, so deriving from it is the smaller and truer fix.

`AsyncTextureLoader` stays as it is, on purpose. Its constructor checks `string.IsNullOrEmpty(key)` and sets the flag without calling `ResLoader` at all. The generic base constructor always calls `Load`, and its flag is private. Fitting the texture loader in would mean adding a non-loading constructor to the base and exposing the flag to subclasses. That widens the generic class's surface for one caller, and it could affect what the other derived classes see. `AsyncPrefabLoader` is also out of scope: it has no constructor, carries an extra `mDefaultResName` field and never starts a load, so turning it into an `AsyncAssetLoader<GameObject>` would break parameterless construction. `AsyncWaitTaskFinished` and `AsyncSceneLoader` wrap different things entirely.

The only change a caller could observe is in the type hierarchy. An `AsyncTextLoader` is now also an `AsyncAssetLoader<TextAsset>`, so a check such as `is AsyncAssetLoader<TextAsset>` that used to be false becomes true. Nothing in the program probably does that, and every existing use through the concrete class name keeps working. Constructors keep their names and their single string parameter.

As a worked example, take `new AsyncTextLoader("Title_txt")`. Today its own `Load` awaits `ResLoader.LoadAssetAsync<TextAsset>("Title_txt")`, stores the asset and flips the flag. Once the run finishes, `keepWaiting` is false and `obj.text` is "Title", as the existing test expects. With the new code the inherited `Load` runs the same call with the same type argument, giving the same object and the same final `keepWaiting` of false. For `new AsyncMaterialLoader("Other_txt")` the test expects `obj` to stay null, probably because `ResLoader` yields null when the key names an asset of another type. The inherited `Load<Material>` makes the identical call, so `obj` is still null and the flag still goes true.

The existing test already pins most of this down. It constructs text and material loaders, waits until `keepWaiting` is false on each and checks `obj` on both. A useful addition would construct `AsyncFontLoader` and `AsyncVideoLoader` with a valid key and with a mismatched one, and assert the same pattern. That covers all four derived classes, not just two. I would also keep the empty-key texture assertion as it is, since it guards the one loader I am deliberately not folding in.

Finally, the file's header comment describes the loaders as each starting their own `Load`. That stays broadly accurate, but it should say that these four now only fix the type argument of the generic loader. A reader looking for their loading logic then knows to look at `AsyncAssetLoader<T>`.

@@ -5,6 +5,8 @@
  * flag keepWaiting reads. Load runs synchronously up to its first incomplete await, so a load that
  * completes at once finishes inside the constructor. AsyncWaitTaskFinished does the same for any
  * Task, and AsyncSceneLoader is a base whose progress and update members do nothing here.
+ * AsyncTextLoader, AsyncFontLoader, AsyncMaterialLoader and AsyncVideoLoader derive from
+ * AsyncAssetLoader<T> and only fix its type argument; their loading logic lives there.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -54,73 +56,24 @@
 
         }
     }
-    public class AsyncTextLoader : CustomYieldInstruction
+    public class AsyncTextLoader : AsyncAssetLoader<TextAsset>
     {
-        public TextAsset obj;
-        private bool mLoadFinished = false;
-        public override bool keepWaiting
+        public AsyncTextLoader(string key) : base(key)
         {
-            get
-            {
-                return !mLoadFinished;
-            }
-        }
-        public AsyncTextLoader(string key)
-        {
-            Load(key);
-        }
-
-        protected async void Load(string key)
-        {
-            obj = await ResLoader.LoadAssetAsync<TextAsset>(key);
-            mLoadFinished = true;
-
         }
     }
 
-    public class AsyncFontLoader : CustomYieldInstruction
+    public class AsyncFontLoader : AsyncAssetLoader<Font>
     {
-        public Font obj;
-        private bool mLoadFinished = false;
-        public override bool keepWaiting
+        public AsyncFontLoader(string key) : base(key)
         {
-            get
-            {
-                return !mLoadFinished;
-            }
         }
-        public AsyncFontLoader(string key)
+    }
+    public class AsyncMaterialLoader : AsyncAssetLoader<Material>
+    {
+        public AsyncMaterialLoader(string key) : base(key)
         {
-            Load(key);
         }
-        protected async void Load(string key)
-        {
-            obj = await ResLoader.LoadAssetAsync<Font>(key);
-            mLoadFinished = true;
-        }
-
-    }
-    public class AsyncMaterialLoader : CustomYieldInstruction
-    {
-        public Material obj;
-        private bool mLoadFinished = false;
-        public override bool keepWaiting
-        {
-            get
-            {
-                return !mLoadFinished;
-            }
-        }
-        public AsyncMaterialLoader(string key)
-        {
-            Load(key);
-        }
-        protected async void Load(string key)
-        {
-            obj = await ResLoader.LoadAssetAsync<Material>(key);
-            mLoadFinished = true;
-        }
-
     }
     public class AsyncTextureLoader : CustomYieldInstruction
     {
@@ -207,25 +160,10 @@
         }
     }
 
-    public class AsyncVideoLoader : CustomYieldInstruction
+    public class AsyncVideoLoader : AsyncAssetLoader<VideoClip>
     {
-        public VideoClip obj;
-        private bool mLoadFinished = false;
-        public override bool keepWaiting
+        public AsyncVideoLoader(string key) : base(key)
         {
-            get
-            {
-                return !mLoadFinished;
-            }
-        }
-        public AsyncVideoLoader(string key)
-        {
-            Load(key);
-        }
-        protected async void Load(string key)
-        {
-            obj = await ResLoader.LoadAssetAsync<VideoClip>(key);
-            mLoadFinished = true;
         }
     }
 }
